The scope window test takes the scope out of the main window once and docks it once. Nobody checks that the scope can come out a second time, though that is how the key is used in practice. We want that round trip covered: the second time the scope must sit in its own window, with the Mode, Band and Filter groups present exactly once each, and the CW key still lit for a radio left in CW. The thread check on the span menu must also stop passing when no menu item was seen being added at all.

The scope demo test presses the key held in _btnDock, waits for the scope window to become visible, looks for three groups in its strip, works the CW key, and presses the same key to put the scope back. That covers one trip out and one trip home. The key is a toggle, though, and faults in moving controls between two parents tend to appear on the second trip: a group added twice, a group left behind, or a control that no longer follows the radio. None of that can fail a test that ends after the first docking.

The present checks would also miss some of those faults if the trip were simply repeated. Assert.Contains is satisfied by one match or by several. If w.Side held two controls with the text "Mode", the present line passes, and the later First quietly picks one of them for the CW key. With Assert.Single and the same predicate, two matches fail, none fail, and exactly one passes and is handed back. A correctly built strip gives the same verdict as today, and a doubled one stops slipping through.

There is a gap in the location of the scope as well. After docking, the test compares the parent of _scopeBlock with pnlOuter, but while the window is open it only looks at w.Visible and the strip. A window that opens with its strip while the scope itself stays under the logbook would pass that part. Asking the block for FindForm and comparing the result with the window closes this. I prefer FindForm to a comparison with the direct parent, because the block may well sit in some panel inside the window, and the test has no business fixing which one.

I put the two halves of the trip into helpers, TakeOut and PutBack, so that every opening and every docking meets the same checks. Repeating the assertions in a second test would work too, but two copies can drift apart, and the weaker one would then guard the case that matters. TakeOut reads _scopeWindow after the click each time and returns what it finds. The second opening may reuse the window or build a new one; both are legitimate, and the test should not decide between them.

The second trip gets its own test instead of a longer tail on the existing one. If the first opening breaks, both tests fail, and if only the reopening breaks, the new one alone fails and its name says what is wrong. The cost is another main window and another start of the demo. I take it that the demo can be started again after IcomLanDemo.Stop, which the existing finally block suggests, but that still has to be confirmed when the tests run together. The new test ends with the same Stop and Dispose pair so that it leaves nothing running for the others.

Between the trips the radio should keep its mode, so the new test presses CW in the first window, waits for the key to light, docks, takes the scope out again and looks the key up afresh. The fresh lookup matters: if the strip is rebuilt, the old Button reference still has its lit colour and would prove nothing about the window on screen. The second lookup is followed by the same wait of up to 3000 ms, since a rebuilt key may need one more answer from the radio before it lights. I do not press CW a second time, because that could hide a strip that forgot the mode.

The lit test itself stays as it is: a key counts as lit when its BackColor differs from SystemColors.Control. With a key still at SystemColors.Control after the wait, the assertion fails; with any other colour it passes. I leave the exact highlight colour out of it, as that is a matter of appearance and not of whether the strip follows the radio.

The span menu test has a related weakness. It closes with Assert.All over the thread ids collected while items are added, and Assert.All has nothing to object to in an empty collection. If no addition is recorded, for instance because the menu already starts at 500 before the handler is attached, the thread check passes without having looked at anything. With ids of 1 and a window thread of 1 it passes rightly, and with a 7 among them it fails rightly; only the empty case is wrong.

Requiring the collection to be non-empty first settles that. The wait for the 500 Hz entry and the equality check on it remain, and the comparison of every id with ui is untouched, so the test can only become stricter. I keep this assertion next to Assert.All, where its purpose is obvious, and not up by the wait, which is about the content of the menu.

What the tests should pin down at the end is therefore short: each opening puts the scope inside the window with one group of each kind, each docking hides the window and returns the block to pnlOuter, the CW key of the reopened window is lit without another press, and the thread claim rests on at least one recorded addition. If the reopening check fails at first run, I would look into the window code before softening the test, since a doubled group or a dark key is just what it is meant to find.

@@ -18,6 +18,34 @@
     private static object Field(object o, string name)
         => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.GetValue(o)!;
 
+    /// <summary>The control with this text directly in the parent; none or two of them fail the test.</summary>
+    private static Control Only(Control parent, string text)
+        => Assert.Single(parent.Controls.Cast<Control>(), c => c.Text == text);
+
+    private static Button CwKey(ScopeWindow w) => (Button)Only(Only(w.Side, "Mode"), "CW");
+
+    /// <summary>Takes the scope out into its own window, and checks that it is there with its whole strip.</summary>
+    private static ScopeWindow TakeOut(MainForm main)
+    {
+        ((Button)Field(main, "_btnDock")).PerformClick();
+        var w = (ScopeWindow)Field(main, "_scopeWindow");
+        Pump(2000, () => w.Visible);
+        Assert.True(w.Visible);
+        Assert.Same(w, ((Control)Field(main, "_scopeBlock")).FindForm());
+        Only(w.Side, "Mode");
+        Only(w.SideRight, "Band");
+        Only(w.Extras, "Filter");
+        return w;
+    }
+
+    /// <summary>Docks the scope, and checks that its window is gone and the scope is back in the main one.</summary>
+    private static void PutBack(MainForm main, ScopeWindow w)
+    {
+        ((Button)Field(main, "_btnDock")).PerformClick();
+        Assert.False(w.Visible);
+        Assert.Same(Field(main, "pnlOuter"), ((Control)Field(main, "_scopeBlock")).Parent);
+    }
+
     private static void Pump(int ms, System.Func<bool> done)
     {
         var sw = Stopwatch.StartNew();
@@ -34,30 +62,51 @@
             Application.DoEvents();
             // Help → Radio scope demo (no radio), then the scope in its own window
             ((ToolStripMenuItem)Field(main, "mnuScopeDemo")).PerformClick();
-            var dock = (Button)Field(main, "_btnDock");
-            dock.PerformClick();
-            var w = (ScopeWindow)Field(main, "_scopeWindow");
-            Pump(2000, () => w.Visible);
-            Assert.True(w.Visible);
-            Assert.Contains(w.Side.Controls.Cast<Control>(), c => c.Text == "Mode");
-            Assert.Contains(w.SideRight.Controls.Cast<Control>(), c => c.Text == "Band");
-            Assert.Contains(w.Extras.Controls.Cast<Control>(), c => c.Text == "Filter");
+            var w = TakeOut(main);
 
             // The CW key goes to the radio, and its answer lights the key.
-            var cw = (Button)w.Side.Controls.Cast<Control>().First(c => c.Text == "Mode").Controls.Cast<Control>().First(c => c.Text == "CW");
+            var cw = CwKey(w);
             cw.PerformClick();
             Pump(3000, () => cw.BackColor != SystemColors.Control);
             Assert.NotEqual(SystemColors.Control, cw.BackColor);
 
             // The same key, now Dock, puts the scope back under the logbook.
-            dock.PerformClick();
-            Assert.False(w.Visible);
-            Assert.Same(Field(main, "pnlOuter"), ((Control)Field(main, "_scopeBlock")).Parent);
+            PutBack(main, w);
         }
         finally
         {
             IcomLanDemo.Stop();
             main.Dispose();   // Close would ask whether to quit
+        }
+    }
+
+    [Fact]
+    public void ScopeTakenOutASecondTimeIsWholeAndStillShowsTheMode()
+    {
+        var main = new MainForm();
+        try
+        {
+            main.Show();
+            Application.DoEvents();
+            ((ToolStripMenuItem)Field(main, "mnuScopeDemo")).PerformClick();
+            var first = TakeOut(main);
+            var cw = CwKey(first);
+            cw.PerformClick();
+            Pump(3000, () => cw.BackColor != SystemColors.Control);
+            Assert.NotEqual(SystemColors.Control, cw.BackColor);
+            PutBack(main, first);
+
+            // The radio is still in CW, and the key now in the window says so without another press.
+            var second = TakeOut(main);
+            var cwAgain = CwKey(second);
+            Pump(3000, () => cwAgain.BackColor != SystemColors.Control);
+            Assert.NotEqual(SystemColors.Control, cwAgain.BackColor);
+            PutBack(main, second);
+        }
+        finally
+        {
+            IcomLanDemo.Stop();
+            main.Dispose();
         }
     }
 
@@ -83,6 +132,7 @@
                 Assert.Equal(500L, (long)menu.Items[0].Tag!);
             }
             // The menu is filled on the window's own thread, not the network's.
+            Assert.NotEmpty(threads);
             Assert.All(threads, t => Assert.Equal(ui, t));
         }
         finally { main.Dispose(); }
